The offline simulation keeps one simulated raw position for the whole process, and it is only set to its starting values once, before first use. Whatever an earlier session or test run did to the stage is still in effect for the next one, and relative moves build on it. A caller who wants a fresh start has to rebuild the zero position by hand and know which axes to leave alone. Please provide a supported way to return the simulated stage to its starting position at any time, without changing startup behaviour or the beam home positions.

The simulated stage lives in RawCoordinatePosition, a static property with a public getter and setter. Its starting value, zero on X, Y, Z, R and AT, is built inline in the static constructor, which runs once per process. After that the only thing that happens to the property is that someone assigns it, and ElectronBeamPositioning.Move does so on each change. Nothing in the class can produce the starting value a second time, so the state left by one piece of work becomes the initial state of the next.

That matters because moves can be cumulative. For AT, the electron beam code adds the requested angle to the current raw AT. Suppose a first run makes such a move with new Angle(value: 0.2), and a second run in the same process makes the same move expecting a fresh stage. Today the raw AT goes from 0.0 to 0.2 and then to 0.4. With a reset between the two runs, the raw position is back at 0.0 on all five axes, and the second move lands on 0.2 like the first. The result then depends on what the run does and not on what ran before it.

A caller can work around this now, since the setter is public, but has to repeat the construction of the zero position and get a detail right: the starting position is built with the five-value constructor and leaves BT unset. A copy that sets BT to zero would not be the same starting state. I want the definition of the start to exist in one place, so I move the construction into a private CreateStartPosition method and let both the static constructor and a new public Reset method call it. Startup then gives the same values as before, because the arguments are the same ones.

The tempting shorter route is to keep the starting position in a static field and assign that same instance on every reset. I avoid it because Position appears to be mutable: the electron beam code creates one with an object initializer, so its axes probably have accessible setters. If anyone changed an axis on the current raw position in place, a shared start instance would be altered too, and every later reset would return to the wrong point. Building a new Position each time costs six small objects, the Position and its five axis values, and rules that out. Assigning ElectronBeamHome would have the same sharing problem, and would also tie the start of the stage to the origin of one beam, which is a separate idea even if both happen to be zero.

Reset touches only RawCoordinatePosition. The home positions are reference points for converting coordinates and not part of the stage state, so they stay out of it. Calling Reset before anything else is harmless: the static constructor runs first, and the method then replaces one zero position with another. Calling it twice in a row is equally safe.

There is one limit I would rather state than solve. The assignment itself is a single reference write, but a move that has already read the old raw position can still store its result after a reset and so undo it. The property has no locking today, and adding some here alone would not cover a read followed by a write in the callers. Reset is therefore meant to be called between sessions or tests, when no move is in progress, and its comment says so.

A test should assign a raw position with non-zero values on all five axes and a BT, call Reset, and check that the five axes are zero and BT is unset. It should also check that two resets yield different Position instances, and that the three home positions are the same objects before and after. The comments on the class, the static constructor and the property need a few words so that they mention the new way back to the start.

@@ -6,13 +6,16 @@
 
     /// <summary>
     /// This class provides a simple implementation to enable basic positioning without a working microscope connection.
+    /// The simulated stage is shared by the whole process and keeps its position between sessions; call
+    /// <see cref="Reset"/> to begin again from the starting position.
     /// </summary>
     public static class OfflineSimulation
     {
         /// <summary>
         /// The static constructor runs before the first access to any member, so the home positions
         /// and the starting raw position are set before ElectronBeamPositioning reads them. All
-        /// four positions are built with the five-value constructor, so none of them sets BT.
+        /// four positions are built with the five-value constructor, so none of them sets BT. The
+        /// starting raw position comes from CreateStartPosition, which Reset uses as well.
         /// </summary>
         static OfflineSimulation()
         {
@@ -34,12 +37,7 @@
                                             zlength: new Length(value: 20, SIPrefix.milli),
                                             rangle: new Angle(value: 0.0),
                                             atangle: new Angle(value: 0.0));
-            RawCoordinatePosition = new Position(
-                                                 xlength: new Length(value: 0.0),
-                                                 ylength: new Length(value: 0.0),
-                                                 zlength: new Length(value: 0.0),
-                                                 rangle: new Angle(value: 0.0),
-                                                 atangle: new Angle(value: 0.0));
+            RawCoordinatePosition = CreateStartPosition();
         }
 
         /// <summary>
@@ -56,8 +54,32 @@
         /// <summary>
         /// One process-wide simulated raw position, starting at zero on all five axes.
         /// ElectronBeamPositioning.Move replaces it with a new Position on each change, and
-        /// GetPosition reads it.
+        /// GetPosition reads it. Reset puts it back to the starting position.
         /// </summary>
         public static Position RawCoordinatePosition { get; set; }
+
+        /// <summary>
+        /// Returns the simulated stage to its starting raw position, discarding all earlier moves.
+        /// The home positions are not affected. Call it between sessions or tests: a move that is
+        /// still in progress can store its own result afterwards.
+        /// </summary>
+        public static void Reset()
+        {
+            RawCoordinatePosition = CreateStartPosition();
+        }
+
+        /// <summary>
+        /// Builds a new Position on every call, so that a change made to the current raw position
+        /// can never alter the position a later Reset returns to.
+        /// </summary>
+        private static Position CreateStartPosition()
+        {
+            return new Position(
+                                xlength: new Length(value: 0.0),
+                                ylength: new Length(value: 0.0),
+                                zlength: new Length(value: 0.0),
+                                rangle: new Angle(value: 0.0),
+                                atangle: new Angle(value: 0.0));
+        }
     }
 }
